The foreign tax panel keeps two parallel lists of security ids, and both filling the combo and saving consult the Show Inactives check to choose between them. If those two choices ever drift apart, a tax payment is saved against the wrong security without any error. Please simplify this so the id behind each displayed row is settled once, when the rows are built, and loading and saving both rely on that. Row order, the asterisk marking and the saved values should stay the same. Active status may be judged each time the list is filled, rather than only when securities are loaded.

The panel shows securities in a combo whose rows are plain strings, so a selected row has to be turned back into an id by position. Today that depends on two ArrayLists, securities and activeSecurities, with ShowInactivesCheck deciding which one applies. SetupSecuritiesList makes that choice when it fills the rows, and SaveData makes the same choice again when it writes td.SecurityIndex. LoadData has a third version of it, since it sets the check to true and then treats row numbers as positions in securities.

These three places agree at present, so nothing is saved wrongly as things stand. What is weak is that the agreement is only held together by comments. SaveData warns that the list in use must match what SetupSecuritiesList showed, and LoadData explains that row i is securities[i] while the check is on. Both indexes can be valid in either list, so a future change to the filter in one place would pick another security quietly instead of failing.

An example makes the mapping concrete. Suppose the club returns ids 4, 7 and 9, and 7 is inactive. With inactives hidden, the present code has activeSecurities as 4 and 9, the combo has two rows, and row 1 saves as activeSecurities[1], which is 9. With inactives shown, the rows come from securities, row 1 is the asterisked entry, and saving gives securities[1], which is 7.

The real need is for the row-to-id mapping to exist as a thing of its own, instead of being worked out again from the check. I introduce rowSecurities, which SetupSecuritiesList empties and fills in the same loop that adds the combo items. Each displayed name goes in together with its id, so position i in one always corresponds to position i in the other. SaveData then reads rowSecurities at the selected index and no longer cares about the check.

Running the example through the new lines gives the same ids. Hidden, the loop visits 4, 7 and 9, skips 7, and leaves rowSecurities as 4 and 9, so row 1 saves 9. Shown, nothing is skipped, rowSecurities is 4, 7 and 9, and row 1 saves 7. The order is the order of securities in both cases, because there is one pass over that list and every row is appended as it is met.

The smallest alternative is a helper that returns either securities or activeSecurities according to the check, called from both places. That removes the repeated if and else, but it still answers the question from the state of the check at the time of asking, not from what was put in the combo. It also keeps the second list and the loop that builds it. Recording the ids while the rows are built answers the question directly and needs less code.

Another option is to put small objects in the combo, each carrying an id and a display text. That would also tie the two together, but it needs a new type with its own text conversion, and LoadData would have to search the items for a matching id. An ArrayList of ids fits what the class already does, and IndexOf gives LoadData its row straight away.

With the filter moved into SetupSecuritiesList, activeSecurities has no purpose left, and LoadSecurities shrinks to reading the id list. Since NewData calls LoadSecurities and SetupSecuritiesList back to back, I let LoadSecurities finish by filling the combo. A freshly read id list is then never left beside rows built from an older one, and NewData needs only the one call.

LoadData needs a little care here, because it must end up with every security listed whatever the check was before. If the box starts unchecked, LoadSecurities fills the active rows, and setting Checked to true raises CheckedChanged, which the existing comment says rebuilds the list. If the box is already checked, no event is raised, but LoadSecurities has just filled the combo with everything. Either way the explicit SetupSecuritiesList call afterwards is redundant, so it can go.

Selecting the stored security becomes a single search. For a transaction on id 7 in the example, the present code asks Contains and then IndexOf on securities and selects row 1; the new code asks IndexOf on rowSecurities, gets 1 and selects the same row. For an id such as 12 that the club no longer has, Contains is false today, while IndexOf returns -1 in the new code. In both versions SelectedIndex is then not assigned.

There is one difference in timing. At present the active flags are read in LoadSecurities and remembered, while the asterisk is worked out from the flag at the moment of filling. If 9 becomes inactive after loading and the list is refilled with inactives hidden, the old code still lists 9 with an asterisk. The new code reads the flag once per fill for both decisions, so 9 drops out. That seems the more sensible result for a list that hides inactives.

The cost of this is slight. Refilling with inactives hidden now looks up every id through TDelegate.GetSecurity, not just the active ones, but a load no longer makes a separate pass over all of them first. A selected index of -1 still makes the ArrayList indexer throw in SaveData, as it does now, so I add no new handling there. I also keep the counted loop and the casts from object to int, which match the code around them.

Nothing outside the class should need to change. The transaction details screen and the view and edit grid both create the panel with its parameterless constructor, and everything I touch is a private field, a private method or the body of an existing override. The comments do need attention, though: the opening description and the field summary both describe activeSecurities, so they have to explain rowSecurities instead.

A test should pin the mapping with an inactive security in the middle of the list, since one at the end would let a mix-up pass unnoticed. With ids 4, 7 and 9, it should save row 1 with the box clear and expect 9, then save row 1 with it set and expect 7. Loading a transaction on 7 should select row 1 whether the box was set beforehand or not, and loading one on an unknown id should select nothing. Saving goes through a confirm dialog, so this probably has to be a manual check unless that step can be driven from a test.

@@ -2,9 +2,10 @@
  * Edits a foreign-tax-paid transaction, where the user picks a security and enters the tax amount
  * and remarks. NewData starts a blank entry and LoadData fills the panel from an existing
  * transaction. Both store TDelegate before loading securities, because LoadSecurities and
- * SetupSecuritiesList read through it. The combo rows follow either securities or activeSecurities
- * in the same order, and the Show Inactives check decides which list turns a selected row back
- * into a security id. SaveData writes the fields, asks for confirmation, then saves to the club.
+ * SetupSecuritiesList read through it. The Show Inactives check decides which securities the combo
+ * lists, and rowSecurities holds the id behind each combo row, so a selected row turns back into
+ * a security id without consulting the check. SaveData writes the fields, asks for confirmation,
+ * then saves to the club.
  */
 using System;
 using System.Drawing;
@@ -34,11 +35,14 @@
 		private System.Windows.Forms.TextBox DividendText;
 	
 		/// <summary>
-		/// All security ids from the club, in the order GetSecurityIdList returns; activeSecurities
-		/// is the subset whose security is active, in the same order.
+		/// All security ids from the club, in the order GetSecurityIdList returns.
 		/// </summary>
 		private ArrayList securities;
-		private ArrayList activeSecurities;
+		/// <summary>
+		/// The security id behind each combo row: row i of SelectSecurityCombo shows
+		/// rowSecurities[i]. Only SetupSecuritiesList changes it, together with the combo items.
+		/// </summary>
+		private ArrayList rowSecurities = new ArrayList();
 		//==========================================================================
 		public ForeignTax()
 		{
@@ -50,7 +54,6 @@
 			this.TDelegate = TDelegate;
 
 			LoadSecurities();
-			SetupSecuritiesList();
 			
 			TaxText.Text = "";
 			RemarksText.Text = "";
@@ -92,15 +95,15 @@
 	
 			LoadSecurities();
 			// Setting the check raises CheckedChanged, which rebuilds the list with all
-			// securities, so a transaction on an inactive security can still be found.
+			// securities, so a transaction on an inactive security can still be found. If it was
+			// already set, LoadSecurities has just built the list that way.
 			ShowInactivesCheck.Checked = true;
-			SetupSecuritiesList();
-
-			// With the check on, combo row i is securities[i], so IndexOf gives the row to select;
-			// an id no longer in the club leaves the selection unchanged.
-			if( securities.Contains(td.SecurityIndex) )
-			{
-				SelectSecurityCombo.SelectedIndex = securities.IndexOf(td.SecurityIndex);
+
+			// An id no longer in the club has no row and leaves the selection unchanged.
+			int row = rowSecurities.IndexOf(td.SecurityIndex);
+			if( row >= 0 )
+			{
+				SelectSecurityCombo.SelectedIndex = row;
 			}
 			
 			RemarksText.Text = td.Remarks;
@@ -117,16 +120,9 @@
 			td.Amount = decimal.Parse(TaxText.Text);
 			td.Remarks = RemarksText.Text;
 			
-			// The list in use must match what SetupSecuritiesList showed: with inactives hidden,
-			// row 2 is activeSecurities[2], not securities[2].
-			if( ShowInactivesCheck.Checked )
-			{
-				td.SecurityIndex = (int)securities[SelectSecurityCombo.SelectedIndex];
-			}
-			else
-			{
-				td.SecurityIndex = (int)activeSecurities[SelectSecurityCombo.SelectedIndex];
-			}
+			// rowSecurities was filled along with the combo, so the selected row gives the id
+			// whether or not inactives are shown.
+			td.SecurityIndex = (int)rowSecurities[SelectSecurityCombo.SelectedIndex];
 			// The edited data goes back to the delegate before the prompts, so the confirm control
 			// below shows these values.
 			TDelegate.SetData(td);
@@ -261,17 +257,10 @@
 		//==========================================================================
 		private void LoadSecurities()
 		{
-			// The active list is rebuilt from scratch on each call, so it follows the club's
-			// current security flags.
+			// The combo is filled as soon as the ids are read, so its rows never belong to an
+			// older id list.
 			securities = TDelegate.club.GetSecurityIdList();
-			activeSecurities = new ArrayList();
-			for( int i = 0; i < securities.Count; ++i )
-			{
-				if( TDelegate.GetSecurity((int)securities[i]).active == true )
-				{
-					activeSecurities.Add((int)securities[i]);
-				}
-			}
+			SetupSecuritiesList();
 		}
 		//==========================================================================
 		private void SetupSecuritiesList()
@@ -279,21 +268,19 @@
 			// Clearing the combo drops the current selection, so callers set SelectedIndex again
 			// after this.
 			SelectSecurityCombo.Items.Clear();
-			ArrayList sList;
-			if( ShowInactivesCheck.Checked )
-			{
-				sList = securities;
-			}
-			else
-			{
-				sList = activeSecurities;
-			}
-			for( int i = 0; i < sList.Count; ++i )
-			{
-				Security s = TDelegate.GetSecurity((int)sList[i]);
-				// A leading asterisk marks an inactive security, such as "*" followed by its
-				// cse_name.
-				SelectSecurityCombo.Items.Add((s.active?"":"*") + s.cse_name);
+			rowSecurities.Clear();
+			for( int i = 0; i < securities.Count; ++i )
+			{
+				int securityId = (int)securities[i];
+				Security s = TDelegate.GetSecurity(securityId);
+				if( s.active || ShowInactivesCheck.Checked )
+				{
+					// Each row and its id are added together, which keeps the two in step.
+					rowSecurities.Add(securityId);
+					// A leading asterisk marks an inactive security, such as "*" followed by its
+					// cse_name.
+					SelectSecurityCombo.Items.Add((s.active?"":"*") + s.cse_name);
+				}
 			}
 		}
 	}
